The type is called LeastSquares, but it only stores a slope and an intercept that somebody else has already worked out. Anyone holding measured points has to do the regression by hand before they can use it, and then has no way to ask how well the line matches those points. It should be possible to get the best-fitting line directly from paired x and y values, and to get the total squared error a line leaves on such values. Pairs of unequal length, and fits on data with no spread in x, should be rejected clearly.

The struct takes its two coefficients through the constructor, which assigns m and b and does nothing more. The name promises a regression result, yet nothing in the constructor or the summary "m * x + b = y" says how those numbers come about. A caller with measurements has to compute sums, means and a quotient first, and each place that does so can get the arithmetic slightly wrong in its own way.

The need has two halves. One is producing the line from points, the other is judging it afterwards, because a fitted line without an error figure says nothing about whether a straight line was a sensible model. Both rest on the same paired data, so I treat them as one feature: a static Fit that returns a LeastSquares, and an instance method SumOfSquaredErrors that measures any line against any set of points.

I make Fit a static method and not another constructor. A constructor taking two lists would hide the fact that a calculation with its own failure cases is going on, while the existing one stays a plain holder of values. Both lists are IReadOnlyList<double>, which arrays and List<double> satisfy, and which gives the count and indexing that two passes over the data need. Taking plain sequences would mean copying them first.

For the arithmetic I avoid the textbook formula with raw sums of x, y, x squared and x times y. With large x values, such as timestamps, it subtracts two huge and nearly equal numbers and loses most of the useful digits. Centring on the means is far better behaved. I go one step further and take offsets from the first point before averaging, so the mean is computed on small numbers too.

That offset also settles the degenerate case. If every x is 0.1, an ordinary mean can land a rounding step away from 0.1, leaving a tiny non-zero spread and a meaningless slope. Offsets from the first x are exactly zero when all finite x values are equal, so the spread sxx is exactly zero and a plain comparison catches it. The same comparison covers a single point and empty lists: with no points the means are NaN, but the second loop never runs, sxx stays at zero, and xs[0] is never read.

I considered letting that case fall through to NaN, since the comment in SolveForX accepts infinity or NaN from a zero slope. The situations differ, though. There, a valid line is asked a question it cannot answer; here, no line of the form m * x + b exists or is determined at all, and a NaN line would travel on and surface far from its cause. An ArgumentException naming xs is more useful. NaN inside the x values is not rejected: it makes sxx NaN, which does not equal zero, so the coefficients come out as NaN and the bad input stays recognisable.

Unequal lengths are a mistake by the caller in both methods, so a small private CheckPairs guards each of them. Without it, a longer ys would be silently cut short, and a shorter one would fail on an index with a less helpful message. SumOfSquaredErrors on two empty lists returns 0, which is the natural value of an empty sum, and it needs no spread in x because it evaluates a line that already exists.

Take x values 1, 2, 3 with y values 3, 5, 7. Today the caller must find 2 and 1 alone and pass them to the constructor. With Fit, the offset means are 1 and 2, sxx is 2, sxy is 4, so the slope is 2 and the intercept is 5 - 2 * 2 = 1. That is the very line used in the SolveForX comment, where y = 5 gives back x = 2, and its squared error on these points is 0.

A less tidy set shows the error figure at work. With y values 3, 5, 10 the sum sxy becomes 7, the slope is 3.5 and the intercept is 6 - 7 = -1. The line then gives 2.5, 6 and 9.5, so the differences are 0.5, -1 and 0.5, and SumOfSquaredErrors returns 1.5. The line 2 * x + 1 on the same points leaves 9, so the fitted one is clearly better.

Tests should pin down both examples, the three rejected shapes of x data (none, one, all equal, with 0.1 repeated as the equal value), and the mismatch of lengths in both methods. A set with x values around a billion is worth adding, to hold the centring in place. The comment at the top and the struct summary also need a mention of fitting, since they would otherwise undersell the type. The constructor keeps its signature and its assignments, so code that builds lines from known coefficients is unaffected.

@@ -1,15 +1,18 @@
 /*
  * Holds a straight line y = m * x + b as an immutable value and evaluates it in either direction.
+ * It can be fitted to paired x and y values by ordinary least squares, and it reports the squared
+ * error that a line leaves on such values.
  * It also compares two lines by exact equality of both coefficients and renders the equation as
  * text with a chosen numeric format and culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Selviria.SelmeRo.BasicCalculation
 {
     /// <summary>
-    /// m * x + b = y
+    /// m * x + b = y, given by its coefficients or fitted to points with Fit
     /// </summary>
     public struct LeastSquares
     {
@@ -26,6 +29,46 @@
         {
             this.m = m;
             this.b = b;
+        }
+
+        /// <summary>
+        /// To get the line with the smallest sum of squared errors in y
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="ys"></param>
+        /// <returns></returns>
+        public static LeastSquares Fit(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            CheckPairs(xs, ys);
+
+            // Offsets from the first point keep precision for large values, and they are exactly
+            // zero when all x are equal, so the spread check below is reliable.
+            double sumDx = 0;
+            double sumDy = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                sumDx += xs[i] - xs[0];
+                sumDy += ys[i] - ys[0];
+            }
+            double meanDx = sumDx / xs.Count;
+            double meanDy = sumDy / xs.Count;
+
+            double sxx = 0;
+            double sxy = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double dx = (xs[i] - xs[0]) - meanDx;
+                double dy = (ys[i] - ys[0]) - meanDy;
+                sxx += dx * dx;
+                sxy += dx * dy;
+            }
+            if (sxx == 0)
+            {
+                throw new ArgumentException("At least two different x values are needed.", nameof(xs));
+            }
+
+            double slope = sxy / sxx;
+            return new LeastSquares(slope, (ys[0] + meanDy) - (slope * (xs[0] + meanDx)));
         }
 
         /// <summary>
@@ -48,6 +91,23 @@
             // yields infinity or NaN from the double division.
             return (y - b) / m;
         }
+        /// <summary>
+        /// To get the sum of squared differences between the given y values and this line
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="ys"></param>
+        /// <returns></returns>
+        public double SumOfSquaredErrors(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            CheckPairs(xs, ys);
+            double sum = 0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double error = ys[i] - Solve(xs[i]);
+                sum += error * error;
+            }
+            return sum;
+        }
 
         public static bool operator ==(LeastSquares lhs, LeastSquares rhs)
         {
@@ -66,6 +126,14 @@
         public override int GetHashCode()
         {
             return m.GetHashCode() ^ b.GetHashCode();
+        }
+
+        private static void CheckPairs(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException("xs and ys must have the same number of values.", nameof(ys));
+            }
         }
 
         private static string Format(string m, string b)
